A table sentence can show a number but cannot change its wording to suit it. "You have {0?no potions|a potion|{0} potions}." comes out with the braces, question mark and bars still in it, so writers need one sentence per case or a command written in code.

Let a sentence offer options as "{n?first|second|...}". Argument n picks one, counting from 0, and the last option also covers every other number; false and true count as 0 and 1. Options may contain placeholders, commands and further choices. Without a usable numeric argument, the choice stays literal as today.

The sentence language has two tools: placeholders, which print an argument, and "%" commands, which run registered code. Neither lets the person writing the table say "use this wording for none, that wording for one". A command with a sub key can rewrite the word before it, but somebody has to write and register that command first, and it works on a word already written and not on the phrase as a whole.

The cause lies in the check that accepts a placeholder. After the index digits it allows only the end of the item, a ':' or a ','. A '?' in that position fails the check, so the opening brace is written as itself and reading goes on with the next character. That is convenient for me: the form "{n?...}" has no meaning today beyond literal text, so giving it one takes nothing away from placeholders that already work.

Take "You have {0?no potions|a potion|{0} potions}." with the argument 3. Under the present lines the search for '}' stops at the inner "{0}", the item becomes "0?no potions|a potion|{0", and the '?' after the 0 rejects it. The brace is copied, the text after it follows, and the inner placeholder is filled when it is reached. The result is "You have {0?no potions|a potion|3 potions}.", which no player should see.

With the choice in place, the same sentence gives "You have 3 potions." for 3, "You have a potion." for 1 and "You have no potions." for 0. A shorter case is "Sound {0?off|on}" with true: it comes back unchanged now, and becomes "Sound on".

I pick options by position, counted from 0, with the last one as the catch-all. A singular/plural pair would be shorter for one use but could not express "none" or an on/off switch. Position handles all of these with one rule, and a plain plural is still possible as "{0?items|item|items}". Negative numbers, fractions and NaN match no position, so they take the last option, which is the general wording anyway.

Finding the end of a choice needs more than the existing IndexOf call, because that stops at the first closing brace and an option may contain a placeholder. So AppendChoice walks forward and keeps a depth count: only a '|' or '}' at depth zero belongs to the choice itself. The existing search stays as it is for ordinary placeholders, which keeps their handling apart from the new rules.

The depth count brings a restriction worth writing down: braces inside an option have to balance. A pair such as "{{x}}" raises the count by two and lowers it again, then comes out as "{x}" when the option is read. A lone "}}" in an option would end the choice at its first brace. Treating "}}" as an escape there would break "{0?none|{0}}", where the two braces close two different things, and that is by far the likelier text. A bar outside inner braces always separates options, so it cannot be literal option text.

The chosen option must go through the same reading as the rest of the sentence. Calling Process on it and appending the string would nearly do, but each call would start a fresh StringBuilder, and a sub-key command at the start of an option would find no preceding word to rewrite. I therefore move the reading loop into a private AppendSentence that writes to a builder it is given. Process keeps its signature, its early return for a null or empty sentence and its final ToString, and the option text lands directly after what is already written. The recursion ends because an option is always shorter than the sentence that holds it.

Deciding what counts as a number needs care. Convert.GetTypeCode gives one test for every built-in numeric type, and I add Boolean to it explicitly. Char sits outside the numeric range, which is right, since Convert.ToDouble throws for a char. Enum values report their underlying type, so they work as positions too, which suits table sentences about a state or grade. After that, a double is precise enough to pick an option; a value that is whole, not negative and below int.MaxValue becomes the position.

Strings and null are not numbers here, even a string like "3". Parsing strings would bring in culture questions, and silently taking the last option would hide a wrong argument. Leaving the choice in the output matches how the class treats a placeholder whose argument is missing. The same happens with a null argument array, an index past its end or a choice that never closes. In those cases AppendChoice writes nothing and returns -1, and the older path carries on exactly as it would now, which also means that valid placeholders inside the rejected choice are still filled.

I also require at least one bar. Without that rule "{0?}" would turn from literal text into nothing, and "{0?text}" would lose its braces although it offers no choice at all. With it, the only sentences whose output differs are those that already have a full choice form and a numeric or boolean argument. Such text reads as broken today, so I doubt any table relies on it, though a quick search of the sentence tables is probably worthwhile.

LDSentenceProcessor derives from this class and overrides OnInitialize. Nothing it needs moves: the new members are private, and a subclass gets choices without registering anything, because the braces are handled whether or not a command map exists. The opening comment says the sentence is read once, left to right, which stops being exact when an option is read by a nested call, so I reword it, and the class summary gains the new form.

Tests should pin 0, 1, 2 and a large number against three options, then -1 and 1.5 falling to the last one, and both booleans. They should cover a placeholder and a nested choice inside an option, an empty option, and a sub-key command both inside an option and straight after a choice. On the literal side, they should check a string argument, null arguments, a missing bar and a missing closing brace, along with "{0}", "{1,5}" and "{{0}}" to show that ordinary braces still behave as before.

@@ -1,17 +1,21 @@
 /*
  * A subclass picks its command set by calling CreateCommandMap from its OnInitialize, which has to
  * run before Process for any "%" command to work; until then every "%" is copied as text. Process
- * reads the sentence once, left to right, into one StringBuilder. Each command callback gets a
+ * reads the sentence left to right into one StringBuilder, and the option picked by a choice is read
+ * the same way into that same StringBuilder. Each command callback gets a
  * CallbackPackage built from output already written, so a sub-key command can only rewrite text
  * that comes before it.
  */
 namespace TextInterpretor
 {
+    using System;
     using System.Text;
 
     /// <summary>
     /// Turns a table sentence into display text. "{n}" (or "{n:format}") is argument n, "{{" and
-    /// "}}" are braces; a placeholder without its argument stays as written. "%" followed by a
+    /// "}}" are braces; a placeholder without its argument stays as written. "{n?none|one|many}" is
+    /// a choice: argument n picks an option, counting from 0, and the last option also stands for
+    /// every other number. Options may hold placeholders, commands and choices. "%" followed by a
     /// registered command character runs that command: one registered with a sub key takes the
     /// digits after it ("%s1") and rewrites the word written just before it ("{0}%s1"), any other
     /// inserts its result ("%P"). A "%" before anything else is kept.
@@ -47,6 +51,16 @@
                 return strSentence;
 
             StringBuilder kResult = new StringBuilder(strSentence.Length);
+            AppendSentence(kResult, strSentence, arrArgs);
+            return kResult.ToString();
+        }
+
+        /// <summary>
+        /// Reads strSentence and writes its display text to the end of kResult. Also used for the
+        /// option of a choice, so a sub-key command there still sees the text before the choice.
+        /// </summary>
+        private void AppendSentence(StringBuilder kResult, string strSentence, object[] arrArgs)
+        {
             int i = 0;
             while (i < strSentence.Length)
             {
@@ -60,6 +74,16 @@
                         continue;
                     }
 
+                    if (c == '{')
+                    {
+                        int iNext = AppendChoice(kResult, strSentence, i, arrArgs);
+                        if (iNext > i)
+                        {
+                            i = iNext;
+                            continue;
+                        }
+                    }
+
                     // Only an opening brace looks for a closing one, so a single "}" falls through
                     // and is appended as itself.
                     int iClose = c == '{' ? strSentence.IndexOf('}', i + 1) : -1;
@@ -76,6 +100,8 @@
                         // If any check fails, only the '{' is appended and the rest of the
                         // placeholder is copied one character at a time. "{x}", an index past
                         // arrArgs, or a digit run too long for an int all end up as literal text.
+                        // So does a choice that cannot be used, though placeholders inside it are
+                        // still filled.
                         if (iEnd > 0 && int.TryParse(strItem.Substring(0, iEnd), out iIndex) && arrArgs != null && iIndex < arrArgs.Length
                             && (iEnd == strItem.Length || strItem[iEnd] == ':' || strItem[iEnd] == ','))
                         {
@@ -129,8 +155,80 @@
                 kResult.Append(c);
                 i++;
             }
-
-            return kResult.ToString();
+        }
+
+        /// <summary>
+        /// Writes the option picked by the choice opening at iOpen and returns the position after
+        /// its closing brace. Writes nothing and returns -1 if there is no choice there, or its
+        /// argument is missing or not a number. Braces inside an option have to balance.
+        /// </summary>
+        private int AppendChoice(StringBuilder kResult, string strSentence, int iOpen, object[] arrArgs)
+        {
+            int iMark = iOpen + 1;
+            while (iMark < strSentence.Length && char.IsDigit(strSentence[iMark]))
+                iMark++;
+
+            int iIndex;
+            if (iMark == strSentence.Length || strSentence[iMark] != '?' || arrArgs == null
+                || !int.TryParse(strSentence.Substring(iOpen + 1, iMark - iOpen - 1), out iIndex) || iIndex >= arrArgs.Length)
+                return -1;
+
+            int iWanted = GetOptionNumber(arrArgs[iIndex]);
+            if (iWanted < 0)
+                return -1;
+
+            string strPicked = null;
+            int iOption = 0;
+            int iStart = iMark + 1;
+            int iDepth = 0;
+            for (int iPos = iStart; iPos < strSentence.Length; iPos++)
+            {
+                char c = strSentence[iPos];
+                if (iDepth == 0 && (c == '|' || c == '}'))
+                {
+                    // Each option up to the wanted one replaces the one before, so the last option
+                    // is left when there are too few.
+                    if (iOption <= iWanted)
+                        strPicked = strSentence.Substring(iStart, iPos - iStart);
+
+                    if (c == '}')
+                    {
+                        // Without any '|' there is nothing to choose from.
+                        if (iOption == 0)
+                            return -1;
+
+                        AppendSentence(kResult, strPicked, arrArgs);
+                        return iPos + 1;
+                    }
+
+                    iOption++;
+                    iStart = iPos + 1;
+                }
+                else if (c == '{')
+                    iDepth++;
+                else if (c == '}')
+                    iDepth--;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The option a choice argument asks for: -1 if it is neither a number nor a bool, and
+        /// int.MaxValue, which always means the last option, if it is negative or not whole.
+        /// </summary>
+        private static int GetOptionNumber(object kArg)
+        {
+            TypeCode eCode = Convert.GetTypeCode(kArg);
+            // SByte to Decimal are all the numeric type codes, without Char.
+            if (eCode != TypeCode.Boolean && (eCode < TypeCode.SByte || eCode > TypeCode.Decimal))
+                return -1;
+
+            double dValue = Convert.ToDouble(kArg);
+            if (dValue >= 0 && dValue < int.MaxValue && dValue == Math.Floor(dValue))
+                return (int)dValue;
+
+            return int.MaxValue;
         }
     }
 }
